The main menu ignores the device Back key entirely. When the options panel is open, the only way out is to tap the Continue button, and pressing Back does nothing. With the panel closed, Back also does nothing, so on Android there is no familiar way to leave the game from its front screen.

Back should close the options panel exactly as Continue does, camera included. Optionally, and off by default, Back on the bare menu should quit the game, but only after a second press within a short, configurable window, with an optional on-screen hint while that window is open.

Today every way of interacting with this menu goes through a UIButton wired to one of the message methods: PlayGame, Survive, ShowAlbums, WeddingAlbum, ShowOptions, CloseOptions, WipeSave, Unlock and Contest. There is no Update method and nothing reads Input, so a hardware key never reaches the menu. The build clearly targets Android as well as the Windows player, since Contest opens a subscription page whose path ends in android. On that platform Unity reports the Back key as KeyCode.Escape, and players expect Back to dismiss an overlay and, from the root screen, to leave the app. Neither happens here.

The options overlay makes the gap most obvious. ShowOptions turns on OptionsScreen, OptionsContinue, the four sound and music toggles and OptionsReset, then calls DoBlur to enable OptionsCamera. CloseOptions is the exact mirror, and it is reachable only from the OptionsContinue button, or indirectly through WipeSave. While the panel is up, every other action except WipeSave and Contest returns early because OptionsScreen.active is true, so the player is stuck until they find Continue.

I want Back to close the panel by calling CloseOptions directly, not by rebuilding its steps. The header comment says ShowOptions and CloseOptions toggle the same set of objects and the camera as a pair. Going through the one existing close path keeps that pairing intact, plays the same ButtonSound, and cannot drift if someone later adds another object to the panel. A second copy of the deactivation list inside the key handler would be the obvious way to break that symmetry.

Quitting is the riskier half, so it is opt-in. A bool field that defaults to false leaves the menu behaving exactly as now in every existing scene: Back on the bare menu is ignored. When the designer turns it on, a single stray Back should not end the session. The first press arms a quit until a deadline of now plus quitConfirmSeconds, with a default of 2.0. A second press before that deadline calls Application.Quit. If the deadline passes first, Update disarms on its own and the next press arms again. A separate bool, defaulting to true, controls whether Back closes the options panel, so a scene that wants the old strict behaviour can still have it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The menu probably runs at a time scale of 1, but a previous scene could leave timeScale at 0 after a pause. With scaled time the window would never lapse, or could never be measured at all, and real time avoids that question. The armed state is a single float that holds -1 when disarmed. That keeps the check to one comparison, and it cannot collide with a real deadline because realtimeSinceStartup is never negative.

The optional hint is a GameObject field, QuitPrompt, which is shown while armed and hidden on disarm. The scene builder that sets up this menu in code assigns the buttons, the panel, the toggles and both cameras, but nothing like a prompt. The field therefore has to be optional, and ArmQuit and DisarmQuit test it for null before touching it. That check is not defensive decoration. It is what lets every current scene work without new wiring.

Start calls DisarmQuit first, so a prompt that is left active in the scene starts hidden and the deadline starts cleared. Start is a safe place for this because Awake only loads the save and nothing there reads the quit state. The existing platform check and highestLevel checks in Start stay exactly as they are.

ShowOptions also calls DisarmQuit. Without that, a player could press Back once to arm, then tap the options button and press Back to close the panel, which is handled by the panel branch. They would then be left with a still-armed quit, so a third Back a moment later would quit without the expected two fresh presses. Disarming when the panel opens means a quit always needs two consecutive Back presses on the bare menu. CloseOptions does not need to disarm, because nothing can arm while the panel is up: the handler returns inside the panel branch whether or not it closes it.

The order inside Update matters. First comes the lapse check, so a press that arrives after the deadline is treated as a new first press and not a confirmation. Then the early return when Escape was not pressed this frame. Then the panel branch. Only after that comes the quit logic. Checking the panel before the quit option guarantees that Back with the panel open never quits, even with quitting enabled. When quitConfirmSeconds is zero or negative, a strict confirmation window could never be satisfied, because the deadline would lapse on the very next frame. For that case I treat a non-positive window as "quit on the first press", which is the only useful meaning of that setting.

As an example with the defaults, the options panel is open and the player presses Back. Today nothing happens: OptionsScreen and OptionsCamera stay active and no sound plays. With the new code, CloseOptions runs, the seven panel objects go inactive, ButtonSound plays and UnBlur turns OptionsCamera off. This is identical to tapping Continue. A second Back with the panel closed does nothing, because quitting is off by default.

A second example has quitting enabled, a window of 2.0, and the panel closed. A press at realtime 10.0 arms the quit until 12.0 and shows QuitPrompt if one is assigned. A press at 11.5 finds the quit armed, disarms it, logs and calls Application.Quit. If the second press instead comes at 12.5, the first frame after 12.0 has already disarmed and hidden the prompt, so the 12.5 press arms again until 14.5 and does not quit. Today all three presses are ignored.

Application.Quit does nothing in the editor, and the Debug.Log before it makes the confirmation visible there. That matches how the file already logs its platform decisions in Start. On iOS Unity also ignores Quit, so enabling the option only has an effect where the platform allows it. That seems right, and it is one more reason to keep the option off by default.

Two comments need to match the new behaviour. The header describes how the menu is driven and which actions respect the options panel, so it should say that Back closes the panel and can optionally quit. The remark next to DoBlur in ShowOptions names CloseOptions as the thing that undoes the blur, and that stays true, but CloseOptions itself should note that Back reaches it as well as Continue. No public field, method name or message name that the scene builder or the options toggle script relies on changes.

A test should pin down several cases: Back with the panel open closes it and turns off OptionsCamera, with or without quitting enabled. With quitting off, Back on the bare menu changes nothing. With quitting on, one press arms and shows the prompt, a second press within the window quits, and a press after the window re-arms rather than quits. Opening options while armed clears the armed state and hides the prompt. A non-positive window quits on the first press. A missing QuitPrompt causes no error on any of these paths.

@@ -3,7 +3,8 @@
  * action loads a scene after setting PlayerProfile flags that the loading screen reads. Every
  * action except CloseOptions and WipeSave returns early while the options panel is active, so
  * presses behind it are ignored. ShowOptions and CloseOptions toggle the same set of panel objects
- * and the options camera as a pair.
+ * and the options camera as a pair. The Back (Escape) key closes the options panel through
+ * CloseOptions; with the panel closed it can optionally quit after a confirming second press.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public Camera MainCamera;
 	public Camera OptionsCamera;
 	
+	// Back (Escape) key handling. With the options panel up, Back closes it like OptionsContinue.
+	// With the panel down and backQuitsGame set, the first Back arms a quit and a second Back
+	// within quitConfirmSeconds quits; a window of zero or less quits on the first press.
+	public bool backClosesOptions = true;
+	public bool backQuitsGame = false;
+	public float quitConfirmSeconds = 2.0f;
+	// Optional hint shown while a quit is armed; may be left unassigned.
+	public GameObject QuitPrompt;
+	
+	// Realtime deadline for the confirming Back press, or -1 when no quit is armed.
+	float quitArmedUntil = -1.0f;
+	
 	void DoBlur()
 	{
 		OptionsCamera.gameObject.active = true;		
@@ -35,6 +48,64 @@
 	void UnBlur()
 	{
 		OptionsCamera.gameObject.active = false;		
+	}
+	
+	void ArmQuit()
+	{
+		quitArmedUntil = Time.realtimeSinceStartup + quitConfirmSeconds;
+		if (QuitPrompt != null)
+		{
+			QuitPrompt.active = true;
+		}
+	}
+	
+	void DisarmQuit()
+	{
+		quitArmedUntil = -1.0f;
+		if (QuitPrompt != null)
+		{
+			QuitPrompt.active = false;
+		}
+	}
+	
+	void Update()
+	{
+		// Let an armed quit lapse once its window has passed, so a late press arms again.
+		if (quitArmedUntil >= 0.0f && Time.realtimeSinceStartup > quitArmedUntil)
+		{
+			DisarmQuit();
+		}
+		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		
+		// With the panel up, Back never quits; it closes the panel when allowed.
+		if (OptionsScreen.active)
+		{
+			if (backClosesOptions)
+			{
+				CloseOptions();
+			}
+			return;
+		}
+		
+		if (!backQuitsGame)
+		{
+			return;
+		}
+		
+		if (quitConfirmSeconds <= 0.0f || quitArmedUntil >= 0.0f)
+		{
+			Debug.Log("back pressed on main menu, quitting");
+			DisarmQuit();
+			Application.Quit();
+		}
+		else
+		{
+			ArmQuit();
+		}
 	}
 	
 	/// <summary>
@@ -47,6 +118,9 @@
 	
 	void Start()
 	{
+		// Start with no quit armed and the quit hint hidden.
+		DisarmQuit();
+		
 		Debug.Log("main menu is edit/windows testing");
 		// The Windows standalone player keeps every button enabled; elsewhere, outside the editor,
 		// buttons depend on highestLevel.
@@ -197,8 +271,12 @@
 		// DoBlur activates OptionsCamera; CloseOptions deactivates it along with the panel.
 		DoBlur();
 		
+		// A quit armed before opening options must not survive closing them again.
+		DisarmQuit();
+		
     }
 
+    // Reached from OptionsContinue, from WipeSave, and from the Back key while the panel is up.
     void CloseOptions()
     {
 		PlayerProfile.instance.ButtonSound();
